The object movers can only run once. After the first run finishes, the ball entering the trigger again does nothing visible: the objects stay put, the finished message is printed again, and the mover goes idle. That rules out reusable switches, such as a platform that rises each time the ball passes or a gate that opens and closes. A level designer should be able to make a mover fire again on every later entry after a run has finished. Optionally, each new run should go the opposite way, so the objects return to where they started. Existing movers must behave exactly as they do now.

Today a run is driven by a handful of fields that only ever go one way. `cantMovido` holds how far each object has travelled. `delayCount` accumulates elapsed time. `delay` is the threshold for releasing the next index and grows by `delayStart` each time it is crossed. `indiceDelay` is the highest index allowed to move. `Start` zeroes `cantMovido` once, and nothing else ever resets these fields. When the last index reaches `distancia - 0.2f`, the objects are snapped to whole coordinates and `mueve` goes false. The trigger handler then simply sets `mueve = true` on every entry by the ball.

So a second entry after a finished run sets `mueve` again, but every `cantMovido[i]` is already at or above the threshold. On the next frame each object lands in the snapping branch. They are already on whole coordinates, so rounding does nothing. The last index clears `mueve` and prints the count and the object's name. Nothing moves. Take three blocks moving Up with `distancia` 1 and `velMovimiento` 5, like the mover one of the scenes builds from three blocks at y = -1. The first entry lifts them to y = 0. The second entry leaves them at y = 0 and just prints "3" plus the mover's name again.

What I want is an opt-in way for a later entry to start a fresh run. The cause is the stale state, so the fix is to restore that state before the new run. I will pull the reset into one private method. It zeroes every `cantMovido` entry, sets `delayCount` to 0, puts `delay` back to `delayStart`, sets `indiceDelay` back to 0, and clears a new "finished" flag. `Start` already zeroes `cantMovido`, so it will call the same method instead of its own loop. That keeps the two reset paths from drifting apart. In `Start`, restoring `delay` from `delayStart` is a no-op because `delayStart` has just been copied from `delay`. The other fields are already at their initial values, so first-run behaviour does not change.

I need to know when a run has really ended, as opposed to never having started or being midway. Inferring that from `mueve` alone does not work, because `mueve` is false both before the first entry and after a finish. Reading it off the last `cantMovido` entry would also fail for an empty `objeto` array, and it would tie the trigger logic to the 0.2 margin. So I add a private bool that is set exactly where the last index clears `mueve`, in the same branch. The reset clears it. A second entry restarts only when that flag is set and `mueve` is false.

While a run is in progress the flag is false, so an entry during motion falls through to the old `mueve = true`, which is a no-op there. I prefer that to restarting mid-run. A restart would zero `cantMovido` while objects sit at fractional positions, and the snap would then round them to some unintended coordinate. Ignoring mid-run entries keeps every run starting from whole coordinates. The snap comment relies on exactly that.

The second wish is for a repeat run to go backwards. The direction is recomputed from `direction` every frame inside the switch in `Update`, so I will not touch the `direction` field. A designer may be watching it in the inspector, and flipping it would lose the configured value. I keep a private "inverted" bool instead and negate `dir` right after the switch when it is set. The trigger handler toggles that bool at the moment it restarts a run, and only if the reversing option is on. Negating a `Vector3` is plain unary minus, which covers all six cases at once without a second switch.

Rounding still closes the gap on the way back. With `distancia` 1 the move stops once `cantMovido` passes 0.8, before it exceeds 1 by more than one frame's step. The object is then between 0.8 and roughly 1 away from its start, so `Mathf.Round` lands it one whole unit from where it started, in either direction. In the example, a second entry with both options on moves the three blocks from y = 0 back down to y = -1. Index 0 starts at once, then index 1 and index 2 follow 0.1 s apart again, because `delay` and `indiceDelay` are restored. A third entry lifts them back to y = 0. With repeating on and reversing off, the second entry lifts them from y = 0 to y = 1 instead.

Both options are public fields that default to false. The mover built in the scene code only sets `direction` and `objeto`, so it keeps today's behaviour. With repeating off, the handler does exactly what it does now and sets `mueve = true` unconditionally. The old quirk of a second entry re-snapping and re-printing is preserved for anyone who depends on that print. Reversing without repeating has no effect, because the toggle only happens on a restart. I will state that in a comment by the fields rather than enforce it.

The empty-array edge case stays as documented. With no objects, the finishing branch never runs, the flag never sets, `mueve` stays true after the first entry, and repeating can never kick in. That is consistent with the existing comment, which I leave as it is. I add one comment where the flag is set, so the reader sees why it sits next to `mueve = false`.

The header comment at the top currently says snapping the last index ends the run and implies nothing more. I extend it to describe the optional repeat and reverse behaviour, so it does not become misleading. The comment explaining the delay schedule stays true for every run, since the schedule restarts from zero each time.

I considered resetting only `cantMovido` on re-entry, but that is not enough. `delay` has grown to some multiple of `delayStart` and `delayCount` still holds the old elapsed time. `delayCount >= delay` would then hold almost immediately, and `indiceDelay` is already past the end, so every index would move at once and the stagger would be lost. Another option was a separate component to reverse movers, but the state lives here and is private. This file is the natural place.

A test should pin down several things. Three unit blocks moved Up by 1 should reach y = 0 after the first entry. With repeating, a second entry should reach y = 1, or return to y = -1 when reversing is also on. A second entry with repeating off should leave them at y = 0. An entry during motion should neither restart nor reverse the run. Index 1 should still start about `delay` seconds after index 0 on the repeated run.

@@ -3,6 +3,9 @@
  * direction by about distancia, at velMovimiento units per second. Index 0 starts at once and each
  * later index starts delayStart seconds after the one before. An object that has nearly travelled
  * distancia is snapped to whole coordinates, and snapping the last index ends the run.
+ * With repetir on, a later entry of Bola after a run has finished starts a fresh run, and with
+ * invertirAlRepetir also on each fresh run goes the opposite way to the one before, so the
+ * objects return to where they started. An entry while a run is in progress is ignored.
  */
 using UnityEngine;
 
@@ -20,6 +23,11 @@
     private float delayCount = 0;
     private float delayStart;
     private int indiceDelay = 0;
+    // invertirAlRepetir only matters when repetir is on.
+    public bool repetir = false;
+    public bool invertirAlRepetir = false;
+    private bool invertido;
+    private bool terminado;
 
 	// Use this for initialization
 	void Start ()
@@ -29,10 +37,22 @@
 
         cantMovido = new float[objeto.Length];
 
-        for(int i = 0; i < objeto.Length; i++)
+        Reiniciar();
+    }
+
+    // Puts the run state back to how it is before the first run, so the next run starts with
+    // index 0 at once and the same delay schedule.
+    void Reiniciar()
+    {
+        for (int i = 0; i < objeto.Length; i++)
         {
             cantMovido[i] = 0;
         }
+
+        delayCount = 0;
+        delay = delayStart;
+        indiceDelay = 0;
+        terminado = false;
     }
 
     // Update is called once per frame
@@ -67,6 +87,12 @@
                     break;
             }
 
+            // A repeated run with invertirAlRepetir goes back the way the previous one came.
+            if (invertido)
+            {
+                dir = -dir;
+            }
+
             // One more index is released each time elapsed time reaches the threshold, which then
             // advances by delayStart: with delay 0.1, index 1 starts at 0.1 s and index 2 at 0.2
             // s, at most one per frame.
@@ -90,6 +116,8 @@
                     if (i + 1 == objeto.Length)
                     {
                         mueve = false;
+                        // Marks the run as finished so a later entry can start it again.
+                        terminado = true;
                         print(objeto.Length + " " + gameObject.name);
                     }
                 }
@@ -116,6 +144,16 @@
         if (other.gameObject.name == "Bola")
         {
             
+            if (repetir && terminado && !mueve)
+            {
+                Reiniciar();
+
+                if (invertirAlRepetir)
+                {
+                    invertido = !invertido;
+                }
+            }
+
             mueve = true;
         }
     }
